The runner scene's manager subscribes about twenty observer handlers when it starts and unsubscribes them when it is destroyed, but the two lists are written out separately and in different orders. A comment even warns that a pair changed in one place must be changed in the other. A new or moved event could easily be registered without being removed, which leaves a destroyed manager answering events. Each event should be declared once, so that subscribing and unsubscribing cannot drift apart. Behaviour must stay the same: the same handlers are subscribed and removed at the same moments.

Today `GetMemberReference` calls `EventObserverMgr.Instance.RegisterAction` nineteen times. Thirteen calls use `ObserverEventType.SceneActEvent`, from `GameOver` through `HideGravityWarning`. Six use `ObserverEventType.PlayerCtrlEvent`: `LaunchGame`, `EnterGravity` and the four skill events. `DestroySelf` mirrors this with nineteen `RemoveEventListener` calls, but groups them differently. The `PlayerCtrlEvent` pairs for `EnterGravity` and `LaunchGame` sit among the scene events, and the skill events come last. Each call builds a fresh `OnActionHandler` around the matching private method.

The two lists match at the moment. Counting them gives nineteen on each side, with the same type, content and method triples. That agreement is kept only by care, and the comment in `DestroySelf` admits as much. It warns that `EnterGravity`, `LaunchGame` and the skill events sit under `PlayerCtrlEvent`, so a pair changed in one list must be changed in the other. When code needs such a comment to stay correct, the knowledge lives in two places.

The failure this invites is concrete. Say someone adds a handler for a new scene event to `GetMemberReference` and forgets `DestroySelf`. The observer manager is probably a singleton that lives longer than the scene, so it would keep a delegate whose target is a destroyed `GameRunMgr`. Leaving and re-entering the runner scene would then run the handler twice: once on the stale manager, whose `m_EnvCtrl` and similar references point at destroyed objects, and once on the new one. The subtler case is a type mismatch. If `EnterGravity` were registered under `PlayerCtrlEvent` and removed under `SceneActEvent`, nothing would fail loudly. The removal would just miss.

I want the nineteen triples written exactly once. I'll add a private method that walks the whole table and hands each type, content and handler to a callback it is given. `GetMemberReference` passes a lambda that calls `RegisterAction`, and `DestroySelf` passes one that calls `RemoveEventListener`. Both then walk the same list by construction, and the warning comment becomes a short note saying that.

The class itself suggests two other routes. One is a single method taking a `bool register` and branching on every line. It would still need either two calls per line or a helper with the same signature as the callback, so it saves nothing. The other is a stored collection of bindings built once, which needs a small struct or tuple type. Tuples may not be available in the project's C# version, and a new type is more machinery than nineteen calls need. A callback of type `System.Action<ObserverEventType, ObserverEventContent, OnActionHandler>` needs nothing new. I write `System.Action` fully qualified because the file has no `using System;`, and I would rather not add an import that brings the whole namespace in. This relies on `ObserverEventType` and `ObserverEventContent` being ordinary enum types, which their use as the arguments of `RegisterAction` strongly suggests. That still has to be confirmed at compile time.

The lambdas are written as `(type, content, handler) => EventObserverMgr.Instance.RegisterAction(type, content, handler)` instead of passing the method group. The return types of `RegisterAction` and `RemoveEventListener` are declared elsewhere. An expression lambda around a call converts to `Action` whether that call returns a value or not, but a method group does not. So the lambda form compiles in both cases.

Handler identity deserves a check. Today `DestroySelf` builds new `OnActionHandler` instances to remove, not the ones it registered, so removal already relies on delegate equality: same target and same method. The table also builds fresh delegates on each walk, so removal works exactly as it does now. No caching is needed, and adding it would change nothing.

Order is the one thing that shifts. Registration keeps today's order exactly, because the table is written in the order `GetMemberReference` uses now: the thirteen scene events, then `LaunchGame`, `EnterGravity` and the skill events. Removal now follows that same order instead of the old interleaved one. Removing a listener is probably a keyed lookup that does not depend on the order of other removals, so the change should be invisible. I'll state it here in case the observer manager turns out to be order sensitive.

As an example, take the `SetScrollSpeed` pair. Today it is registered under `SceneActEvent` with `SetScrollSpeedMethod` in one method and removed under `SceneActEvent` in another, from two separate lines that merely agree. Afterwards there is one line in the table, and both walks read it. When the scene starts, `SetScrollSpeedMethod` is subscribed once. When `DestroySelf` runs, the same triple is removed once. Now take a hypothetical new event added only to the table. Today it would be subscribed and never removed. With the table it is subscribed and removed, and no second edit is possible.

Everything around the wiring stays as it is. In `GetMemberReference` the controller lookups come before the subscription, and the user-data read and the `TestScene` re-initialisation come after, as now. In `DestroySelf`, `GameObjPool.Instance.Dispose()` still runs after every listener is removed. No handler changes, and the scene setup that adds `GameRunMgr` to the `GameRunMgr` object is unaffected, because no public member changes.

A test for this should pin down symmetry. It should drive `GetMemberReference` and `DestroySelf` against an observer manager that records calls. The nineteen registered triples must equal the nineteen removed triples as sets. Registration must happen in the current order, and afterwards no handler belonging to the manager may remain subscribed. A second check can raise `SceneActEvent`/`GameOver` after destruction and assert that `GameOverMethod` does not run. That is the symptom a missed removal would cause.

The table method gets a summary explaining that it lists every event this manager handles, so the next person adds an event there and nowhere else. The old comment in `DestroySelf` about keeping pairs in step is replaced, because it would now describe a risk that no longer exists.

@@ -49,31 +49,38 @@
 
     protected override void DestroySelf()
     {
-        // Unsubscribes the same type and content pairs that GetMemberReference registers.
-        // EnterGravity, LaunchGame and the skill events sit under PlayerCtrlEvent and the rest
-        // under SceneActEvent, so a pair changed there must be changed here too.
-        EventObserverMgr.Instance.RemoveEventListener(ObserverEventType.SceneActEvent, ObserverEventContent.GameOver, new OnActionHandler(GameOverMethod));
-        EventObserverMgr.Instance.RemoveEventListener(ObserverEventType.SceneActEvent, ObserverEventContent.Relife, new OnActionHandler(RelifeMethod));
-        EventObserverMgr.Instance.RemoveEventListener(ObserverEventType.SceneActEvent, ObserverEventContent.ReStart, new OnActionHandler(RestartMethod));
-        EventObserverMgr.Instance.RemoveEventListener(ObserverEventType.SceneActEvent, ObserverEventContent.ReInit, new OnActionHandler(ReInitMethod));
-        EventObserverMgr.Instance.RemoveEventListener(ObserverEventType.SceneActEvent, ObserverEventContent.LevelDurationCount, new OnActionHandler(LevelCountMethod));
-        EventObserverMgr.Instance.RemoveEventListener(ObserverEventType.SceneActEvent, ObserverEventContent.SuccessLevel, new OnActionHandler(SuccessLevelMethod));
-        EventObserverMgr.Instance.RemoveEventListener(ObserverEventType.SceneActEvent, ObserverEventContent.GetBounce, new OnActionHandler(GetBounceMethod));
-        EventObserverMgr.Instance.RemoveEventListener(ObserverEventType.SceneActEvent, ObserverEventContent.EnterNextLevel, new OnActionHandler(EnterNextLevelMethod));
-        EventObserverMgr.Instance.RemoveEventListener(ObserverEventType.SceneActEvent, ObserverEventContent.EnemyPassBorder, new OnActionHandler(EnemyPassBorderMethod));
-
-        EventObserverMgr.Instance.RemoveEventListener(ObserverEventType.PlayerCtrlEvent, ObserverEventContent.EnterGravity, new OnActionHandler(EnterGravityMethod));
-        EventObserverMgr.Instance.RemoveEventListener(ObserverEventType.SceneActEvent, ObserverEventContent.UpdateGravity, new OnActionHandler(UpdateGravityMethod));
-        EventObserverMgr.Instance.RemoveEventListener(ObserverEventType.PlayerCtrlEvent, ObserverEventContent.LaunchGame, new OnActionHandler(LaunchGameMethod));
-        EventObserverMgr.Instance.RemoveEventListener(ObserverEventType.SceneActEvent, ObserverEventContent.EnterNextLevelStopSpawn, new OnActionHandler(EnterNextLevelStopSpawnMethod));
-        EventObserverMgr.Instance.RemoveEventListener(ObserverEventType.SceneActEvent, ObserverEventContent.SetScrollSpeed, new OnActionHandler(SetScrollSpeedMethod));
-        EventObserverMgr.Instance.RemoveEventListener(ObserverEventType.SceneActEvent, ObserverEventContent.HideGravityWarning, new OnActionHandler(HideGravityWarningMethod));
-
-        EventObserverMgr.Instance.RemoveEventListener(ObserverEventType.PlayerCtrlEvent, ObserverEventContent.LaunchSkill, new OnActionHandler(LaunchSkillMethod));
-        EventObserverMgr.Instance.RemoveEventListener(ObserverEventType.PlayerCtrlEvent, ObserverEventContent.SkillCoolDowning, new OnActionHandler(SkillCoolDowningMethod));
-        EventObserverMgr.Instance.RemoveEventListener(ObserverEventType.PlayerCtrlEvent, ObserverEventContent.SkillCoolDownOver, new OnActionHandler(SkillCoolDownOverMethod));
-        EventObserverMgr.Instance.RemoveEventListener(ObserverEventType.PlayerCtrlEvent, ObserverEventContent.SkillDurationOver, new OnActionHandler(SkillDurationOverMethod));
+        // Unsubscribes exactly the pairs that GetMemberReference registers, read from the same
+        // table in ForEachEventBinding.
+        ForEachEventBinding((type, content, handler) => EventObserverMgr.Instance.RemoveEventListener(type, content, handler));
         GameObjPool.Instance.Dispose();
+    }
+
+    /// <summary>
+    /// Lists every observer event this manager handles with its event type and handler. Both
+    /// GetMemberReference and DestroySelf walk this table, so a pair is declared here only once.
+    /// </summary>
+    private void ForEachEventBinding(System.Action<ObserverEventType, ObserverEventContent, OnActionHandler> bind)
+    {
+        bind(ObserverEventType.SceneActEvent, ObserverEventContent.GameOver, new OnActionHandler(GameOverMethod));
+        bind(ObserverEventType.SceneActEvent, ObserverEventContent.Relife, new OnActionHandler(RelifeMethod));
+        bind(ObserverEventType.SceneActEvent, ObserverEventContent.ReStart, new OnActionHandler(RestartMethod));
+        bind(ObserverEventType.SceneActEvent, ObserverEventContent.ReInit, new OnActionHandler(ReInitMethod));
+        bind(ObserverEventType.SceneActEvent, ObserverEventContent.LevelDurationCount, new OnActionHandler(LevelCountMethod));
+        bind(ObserverEventType.SceneActEvent, ObserverEventContent.SuccessLevel, new OnActionHandler(SuccessLevelMethod));
+        bind(ObserverEventType.SceneActEvent, ObserverEventContent.GetBounce, new OnActionHandler(GetBounceMethod));
+        bind(ObserverEventType.SceneActEvent, ObserverEventContent.EnterNextLevel, new OnActionHandler(EnterNextLevelMethod));
+        bind(ObserverEventType.SceneActEvent, ObserverEventContent.EnemyPassBorder, new OnActionHandler(EnemyPassBorderMethod));
+        bind(ObserverEventType.SceneActEvent, ObserverEventContent.UpdateGravity, new OnActionHandler(UpdateGravityMethod));
+        bind(ObserverEventType.SceneActEvent, ObserverEventContent.EnterNextLevelStopSpawn, new OnActionHandler(EnterNextLevelStopSpawnMethod));
+        bind(ObserverEventType.SceneActEvent, ObserverEventContent.SetScrollSpeed, new OnActionHandler(SetScrollSpeedMethod));
+        bind(ObserverEventType.SceneActEvent, ObserverEventContent.HideGravityWarning, new OnActionHandler(HideGravityWarningMethod));
+
+        bind(ObserverEventType.PlayerCtrlEvent, ObserverEventContent.LaunchGame, new OnActionHandler(LaunchGameMethod));
+        bind(ObserverEventType.PlayerCtrlEvent, ObserverEventContent.EnterGravity, new OnActionHandler(EnterGravityMethod));
+        bind(ObserverEventType.PlayerCtrlEvent, ObserverEventContent.LaunchSkill, new OnActionHandler(LaunchSkillMethod));
+        bind(ObserverEventType.PlayerCtrlEvent, ObserverEventContent.SkillCoolDowning, new OnActionHandler(SkillCoolDowningMethod));
+        bind(ObserverEventType.PlayerCtrlEvent, ObserverEventContent.SkillCoolDownOver, new OnActionHandler(SkillCoolDownOverMethod));
+        bind(ObserverEventType.PlayerCtrlEvent, ObserverEventContent.SkillDurationOver, new OnActionHandler(SkillDurationOverMethod));
     }
 
     protected override void GetMemberReference()
@@ -88,26 +95,8 @@
         this.m_EnvCtrl = BaseOption.FindChild<GameRunEnvCtrl>(ctrlObj, "EnvCtrl");
         this.m_SkillCtrl = BaseOption.FindChild<SkillCtrl>(ctrlObj, "SkillCtrl");
 
-        EventObserverMgr.Instance.RegisterAction(ObserverEventType.SceneActEvent, ObserverEventContent.GameOver, new OnActionHandler(GameOverMethod));
-        EventObserverMgr.Instance.RegisterAction(ObserverEventType.SceneActEvent, ObserverEventContent.Relife, new OnActionHandler(RelifeMethod));
-        EventObserverMgr.Instance.RegisterAction(ObserverEventType.SceneActEvent, ObserverEventContent.ReStart, new OnActionHandler(RestartMethod));
-        EventObserverMgr.Instance.RegisterAction(ObserverEventType.SceneActEvent, ObserverEventContent.ReInit, new OnActionHandler(ReInitMethod));
-        EventObserverMgr.Instance.RegisterAction(ObserverEventType.SceneActEvent, ObserverEventContent.LevelDurationCount, new OnActionHandler(LevelCountMethod));
-        EventObserverMgr.Instance.RegisterAction(ObserverEventType.SceneActEvent, ObserverEventContent.SuccessLevel, new OnActionHandler(SuccessLevelMethod));
-        EventObserverMgr.Instance.RegisterAction(ObserverEventType.SceneActEvent, ObserverEventContent.GetBounce, new OnActionHandler(GetBounceMethod));
-        EventObserverMgr.Instance.RegisterAction(ObserverEventType.SceneActEvent, ObserverEventContent.EnterNextLevel, new OnActionHandler(EnterNextLevelMethod));
-        EventObserverMgr.Instance.RegisterAction(ObserverEventType.SceneActEvent, ObserverEventContent.EnemyPassBorder, new OnActionHandler(EnemyPassBorderMethod));
-        EventObserverMgr.Instance.RegisterAction(ObserverEventType.SceneActEvent, ObserverEventContent.UpdateGravity, new OnActionHandler(UpdateGravityMethod));
-        EventObserverMgr.Instance.RegisterAction(ObserverEventType.SceneActEvent, ObserverEventContent.EnterNextLevelStopSpawn, new OnActionHandler(EnterNextLevelStopSpawnMethod));
-        EventObserverMgr.Instance.RegisterAction(ObserverEventType.SceneActEvent, ObserverEventContent.SetScrollSpeed, new OnActionHandler(SetScrollSpeedMethod));
-        EventObserverMgr.Instance.RegisterAction(ObserverEventType.SceneActEvent, ObserverEventContent.HideGravityWarning, new OnActionHandler(HideGravityWarningMethod));
-
-        EventObserverMgr.Instance.RegisterAction(ObserverEventType.PlayerCtrlEvent, ObserverEventContent.LaunchGame, new OnActionHandler(LaunchGameMethod));
-        EventObserverMgr.Instance.RegisterAction(ObserverEventType.PlayerCtrlEvent, ObserverEventContent.EnterGravity, new OnActionHandler(EnterGravityMethod));
-        EventObserverMgr.Instance.RegisterAction(ObserverEventType.PlayerCtrlEvent, ObserverEventContent.LaunchSkill, new OnActionHandler(LaunchSkillMethod));
-        EventObserverMgr.Instance.RegisterAction(ObserverEventType.PlayerCtrlEvent, ObserverEventContent.SkillCoolDowning, new OnActionHandler(SkillCoolDowningMethod));
-        EventObserverMgr.Instance.RegisterAction(ObserverEventType.PlayerCtrlEvent, ObserverEventContent.SkillCoolDownOver, new OnActionHandler(SkillCoolDownOverMethod));
-        EventObserverMgr.Instance.RegisterAction(ObserverEventType.PlayerCtrlEvent, ObserverEventContent.SkillDurationOver, new OnActionHandler(SkillDurationOverMethod));
+        // Subscribes every pair listed in ForEachEventBinding; DestroySelf removes the same table.
+        ForEachEventBinding((type, content, handler) => EventObserverMgr.Instance.RegisterAction(type, content, handler));
 
         // In a test scene the data is re-initialised first, so m_UserData ends up referring to the
         // freshly initialised resource.
